The event-count panel has an "Initial Count :" box that is filled with &H7fffffff when the card loads, but whatever is typed there is ignored. Every Start in Simple Gated Event Count Mode sends the fixed value 0x7fffffff to the card. Users should be able to set the starting count from that box. It should accept the &H hex form it already shows, a 0x hex form, or a plain decimal number. An empty box should keep today's default. An entry that cannot be read should be reported and nothing should start, so a wrong count never goes to the card.

Today the Start branch of Button1_Click assigns m_dwLReg1_Val = 0x7fffffff and m_dwLReg2_Val = 0. It then calls UD_GPTC_Setup, disables the counter, and enables counting. Form1_Load puts "&H7fffffff" into TextBox1, and its own comment says no handler reads TextBox1. The label next to the box reads "Initial Count :", so the panel offers a setting that does nothing. The first register value is probably the counter's starting value in gated event count mode. That is what the label and the default suggest, and a user editing the box expects the card to use the new value.

I want Button1_Click to take m_dwLReg1_Val from TextBox1 each time it starts, before any card call. I will put the parsing in a small private method next to Button1_Click. It returns a bool and the parsed value through an out parameter, and Button1_Click calls it. Button1_Click stays short, and the accepted formats are defined in one place. Validation happens before UD_GPTC_Setup, so a bad entry never reaches the card and never leaves the counter half set up. On failure the handler shows a message and returns, just as it does after a negative status. The running flag stays 0 and the caption stays "Start", so the user can fix the text and click again.

Three forms are accepted. The "&H" prefix matches the text Form1_Load writes, and without it the default text would be rejected at once. "0x" is the common alternative, and plain digits are read as decimal. For the hex forms I strip the two-character prefix and parse the rest with NumberStyles.AllowHexSpecifier. For decimal I use NumberStyles.None, so signs, separators and spaces inside the number are rejected. Both use the invariant culture, so the result does not depend on locale. The text is trimmed first. The file already writes System.Windows.Forms.MessageBox in full, so I will write System.Globalization in full too and avoid adding a using line. StringComparison comes from System, which is already imported.

An empty box needs a decision. When Form1_Load skips registration, TextBox1 stays empty. Treating empty as an error would change what a click does today, so an empty or blank box falls back to 0x7fffffff. The value range is the full uint range, because m_dwLReg1_Val is a uint. Anything that overflows, such as "&H1FFFFFFFF", makes TryParse return false and shows the error. "&H" with nothing after it fails the same way.

Some examples. With the default "&H7fffffff", the old and new code both send 2147483647, so behaviour is unchanged. With "1000", the old code still sends 2147483647 and the new code sends 1000. "0x10" gives 16. "abc" today is silently ignored and the counter starts at 0x7fffffff. With the change it shows "Invalid initial count: abc" and nothing is sent to the card.

The value is parsed into a local first and only copied into m_dwLReg1_Val after it succeeds. If it went straight into the field as an out argument, a failed parse would leave the field at 0. The Stop branch is unchanged: it clears the counter and stops timer1, and the typed value only matters on the next Start. RadioButton1_CheckedChanged still stores 0x7fffffff as a default. Button1_Click now overwrites it from the box instead of setting the same constant again.

Two comments become false and need fixing. One is the Form1_Load remark that no handler reads TextBox1. The other is the RadioButton1_CheckedChanged summary saying Button1_Click sets the same values again. Both will say that the first register value now comes from the typed initial count. The other methods' Start buttons are not affected, because they never read TextBox1.

A test should pin down four cases for the value handed to setup: "&H7fffffff", "0x10", "1000" and an empty box give 2147483647, 16, 1000 and 2147483647. It should also check that "abc", "-5" and "&H1FFFFFFFF" are rejected without starting timer1 or changing the Button1 caption.

@@ -258,7 +258,8 @@
 		}
 		/// <summary>
 		/// Only sets up state and the enabled controls; nothing is sent to the card until Button1
-		/// is clicked, and Button1_Click sets the same values again before setup.
+		/// is clicked, and Button1_Click sets the same values again before setup, except that the
+		/// first register value is then taken from the initial count typed in TextBox1.
 		/// </summary>
 		private void RadioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -482,6 +483,30 @@
 			return ;
 		}
 		/// <summary>
+		/// Reads the initial count typed in TextBox1. A hex value may be written with the "&H" or
+		/// "0x" prefix, anything else is read as a plain decimal number, and an empty box gives the
+		/// default 0x7fffffff. Returns false when the text is not a valid 32-bit unsigned value.
+		/// </summary>
+		private bool TryGetInitialCount(out uint dwCount)
+		{
+			string strText = TextBox1.Text.Trim();
+
+			if( strText.Length == 0 )
+			{
+				dwCount = 0x7fffffff;
+				return true;
+			}
+			if( strText.StartsWith("&H", StringComparison.OrdinalIgnoreCase) ||
+				strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) )
+			{
+				return uint.TryParse(strText.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out dwCount);
+			}
+			return uint.TryParse(strText, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out dwCount);
+		}
+
+		/// <summary>
 		/// In the Stop branch, only the clear call's status is stored; it is never checked, so the
 		/// button always returns to "Start".
 		/// </summary>
@@ -501,7 +526,15 @@
 			}
 			else
 			{
-				m_dwLReg1_Val = 0x7fffffff;
+				// The initial count comes from TextBox1 and is checked before any card call, so an
+				// unreadable entry leaves the flag at 0 and the caption at "Start".
+				uint dwInitCount;
+				if( !TryGetInitialCount(out dwInitCount) )
+				{
+					System.Windows.Forms.MessageBox.Show(String.Format("Invalid initial count: {0}", TextBox1.Text));
+					return ;
+				}
+				m_dwLReg1_Val = dwInitCount;
 				m_dwLReg2_Val = 0;
 
 				m_wSrcCtrl = 0;	// GPTC/GTAED.
@@ -691,8 +724,9 @@
 			//--GPTC module init.
 			USBDASK.UD_DIO_1902_Config(m_hCard, 1, 16);
 
-			// These assignments only set the displayed text; no handler reads TextBox1, and the
-			// counter number stays 0 until ComboBox1 raises its selection event.
+			// TextBox1 shows the default initial count, which Button1_Click reads on each Start;
+			// the ComboBox1 text is only displayed, and the counter number stays 0 until
+			// ComboBox1 raises its selection event.
 			TextBox1.Text = "&H7fffffff" ;
 			ComboBox1.Text = "GPTC#0" ;
 			RadioButton1.Enabled = true;
